When aligning CornerRadius or FullRadius lightening holes with SelectAlignments, the alignment pick is always locked to the longest border curve of the nearest part origin. A user who wants a hole to follow a different edge of that part, such as an existing cutout, has no way to pick it. The hole can only take the longest edge's tangent.

Both alignment prompts should let the user step through the other border curves of the same part, longest first and wrapping round, before picking. The preview should also show which edge the pick is currently constrained to.

Today both SelectAlignments branches, in getCornerRadiusDims and getFullRadiusDims, do the same thing for each hole point. They put a red "Point" text dot on it and call GetClosestEdgeCurve. That method finds the part origin nearest the point, runs csUnrollHandler.UseDupBorderCmd on it, and returns only the border curve with the greatest GetLength(). A single GetPoint is then constrained to that curve. If the result is a point, the curve's tangent at the picked parameter is stored in holePtXVecs at index i and later becomes the cutter plane's X axis.

The gap is that a part origin usually has more than one border curve. Any curve other than the longest cannot be reached at all, because the constraint is fixed before the prompt opens and the prompt has no options. A hole that should run parallel to a shorter boundary, for instance one of the cutout outlines that getCrvOriginSrf folds into the planar brep, cannot get that orientation. The only workaround is the CustomCurve type, which drops the parametric dimensions entirely.

I want to keep the longest-edge default, because it is what users get today by just clicking. On top of that I add a "NextEdge" command-line option to the alignment GetPoint. Choosing it moves the constraint to the next border curve by length and prompts again. After the shortest curve it wraps back to the longest.

To support that, GetClosestEdgeCurve becomes GetEdgeCurvesByLength and returns the whole ordered list instead of its first element. The method is private and only these two loops call it, so the rename cannot affect anything else. Computing the list once per hole point matters. UseDupBorderCmd probably drives a Rhino command to duplicate borders, and re-running it on every cycle would be wasteful and might leave extra document state behind.

A simpler alternative would be a rank parameter on GetClosestEdgeCurve with a Skip(rank), but that repeats the border extraction each time, so I reject it. Another alternative, turning the whole alignment loop into one shared method, would remove the duplication between the two dimension prompts. But it is a restructuring the feature does not need, and it would rewrite far more of both methods than the option requires. I keep both inline loops and give them the same inner structure.

Inside each loop the GetPoint moves into a while (true). Each pass sets currentEdgeCrv from the list at edgeIdx, builds a fresh GetPoint with the same DynamicDraw handler, prompt text and Constrain call as now, and adds the NextEdge option only when the list holds more than one curve. With a single border curve the prompt therefore looks exactly as it does today.

If Get returns GetResult.Option, edgeIdx advances modulo the count and the loop repeats. Any other result breaks out. gp and res are declared before the loop, and the only exit is a break taken after both are assigned. The following if (res == Rhino.Input.GetResult.Point) block can therefore keep reading gp.Point() and currentEdgeCrv unchanged, and it takes the tangent from whichever edge was active at the pick. Cancel and Enter still leave holePtXVecs[i] as it was, and the zero-padding and index logic is not touched.

For the current edge I use edgeCrvs.Skip(edgeIdx).First() rather than an indexer. When UseDupBorderCmd returns no curves, this still throws the same InvalidOperationException that the old First() call threw, instead of a different exception type. For a non-empty list edgeIdx always stays below Count because of the modulo, so Skip never runs past the end.

Because the user may now be on any of several edges, the preview has to show which one is active. Otherwise cycling is blind, since the red tangent line alone does not reveal which loop the cursor is snapped to. Gp_DynamicDraw will draw currentEdgeCrv in yellow before the existing red tangent line. Its summary comment grows to say so. The comment above the corner-radius loop that claims the alignment edge is the longest border curve becomes false, so I rewrite it to describe the longest-first order and the wrap-around.

As an example, take a plate origin whose border curves have lengths 1200, 300 and 150. Today, SelectAlignments for a hole constrains the pick to the 1200 curve, and the stored X vector is that curve's tangent at the pick. With the new lines the first prompt is on the same 1200 curve and shows NextEdge. Choosing it once constrains to the 300 curve and highlights it in yellow. Picking then stores the 300 curve's tangent at index i. Choosing NextEdge three times returns to the 1200 curve. For a part whose origin has a single border curve, the list has one entry, no option is offered, and the behaviour matches today's except for the yellow edge highlight in the preview.

A test, or a manual check in Rhino, should confirm several things. The default pick is still on the longest edge. NextEdge appears only when there are at least two border curves. Cycling wraps from the shortest curve back to the longest. The tangent stored in holePtXVecs belongs to the edge that was active when the point was picked. Cancelling after cycling leaves the previous vector untouched. Both the CornerRadius and FullRadius prompts should show the same behaviour.

@@ -185,15 +185,28 @@
                         {
                             var ptId = doc.Objects.AddTextDot("Point", holePts[i], new ObjectAttributes { ColorSource = ObjectColorSource.ColorFromObject, ObjectColor = System.Drawing.Color.Red });
                             doc.Views.Redraw();
-                            // The alignment edge is the longest border curve of the part origin
-                            // nearest this hole point. The pick is constrained to that edge, and
-                            // the edge's tangent at the pick becomes the hole's X axis.
-                            this.currentEdgeCrv = GetClosestEdgeCurve(holePts[i]);
-                            GetPoint gp = new GetPoint();
-                            gp.DynamicDraw += Gp_DynamicDraw;
-                            gp.SetCommandPrompt("Select edge point for alignment");
-                            gp.Constrain(currentEdgeCrv, false);
-                            var res = gp.Get();
+                            // The alignment edges are the border curves of the part origin nearest
+                            // this hole point, longest first. The pick starts on the longest edge;
+                            // NextEdge moves the constraint to the next edge and wraps back after
+                            // the last one. The edge's tangent at the pick becomes the hole's X axis.
+                            var edgeCrvs = GetEdgeCurvesByLength(holePts[i]);
+                            var edgeIdx = 0;
+                            GetPoint gp;
+                            GetResult res;
+                            while (true)
+                            {
+                                this.currentEdgeCrv = edgeCrvs.Skip(edgeIdx).First();
+                                gp = new GetPoint();
+                                gp.DynamicDraw += Gp_DynamicDraw;
+                                gp.SetCommandPrompt("Select edge point for alignment");
+                                if (edgeCrvs.Count > 1)
+                                    gp.AddOption("NextEdge");
+                                gp.Constrain(currentEdgeCrv, false);
+                                res = gp.Get();
+                                if (res != GetResult.Option)
+                                    break;
+                                edgeIdx = (edgeIdx + 1) % edgeCrvs.Count;
+                            }
                             if (res == Rhino.Input.GetResult.Point)
                             {
                                 var pt = gp.Point();
@@ -223,6 +236,8 @@
 
         /// <summary>
         /// Preview is a red line through the cursor along the edge tangent, 250 units to each side.
+        /// The active alignment edge is drawn in yellow so the user can see which edge the pick is
+        /// constrained to.
         /// </summary>
         private void Gp_DynamicDraw(object sender, GetPointDrawEventArgs e)
         {
@@ -236,16 +251,20 @@
             newPt2.Transform(Transform.Translation(-plVec * 250));
             Line ln = new Line(newPt, newPt2);
             var crv = ln.ToNurbsCurve();
+            e.Display.DrawCurve(currentEdgeCrv, System.Drawing.Color.Yellow, 2);
             e.Display.DrawCurve(crv, System.Drawing.Color.Red, 3);
         }
 
-        private Curve GetClosestEdgeCurve(Point3d holePt)
+        /// <summary>
+        /// Border curves of the part origin nearest the hole point, ordered longest first.
+        /// </summary>
+        private List<Curve> GetEdgeCurvesByLength(Point3d holePt)
         {
             var doc = RhinoDoc.ActiveDoc;
             var partBrep = partSrfBreps.OrderBy(r => r.Value.ClosestPoint(holePt).DistanceTo(holePt)).FirstOrDefault().Value;
             var bordCrvs = csUnrollHandler.UseDupBorderCmd(partBrep);
 
-            return bordCrvs.OrderByDescending(r => r.GetLength()).First();
+            return bordCrvs.OrderByDescending(r => r.GetLength()).ToList();
         }
 
         private void getFullRadiusDims()
@@ -294,12 +313,26 @@
                         {
                             var ptId = doc.Objects.AddTextDot("Point", holePts[i], new ObjectAttributes { ColorSource = ObjectColorSource.ColorFromObject, ObjectColor = System.Drawing.Color.Red });
                             doc.Views.Redraw();
-                            this.currentEdgeCrv = GetClosestEdgeCurve(holePts[i]);
-                            GetPoint gp = new GetPoint();
-                            gp.DynamicDraw += Gp_DynamicDraw;
-                            gp.SetCommandPrompt("Select edge point for alignment");
-                            gp.Constrain(currentEdgeCrv, false);
-                            var res = gp.Get();
+                            // Same edge cycling as the CornerRadius alignment: longest edge first,
+                            // NextEdge steps to the next one and wraps around.
+                            var edgeCrvs = GetEdgeCurvesByLength(holePts[i]);
+                            var edgeIdx = 0;
+                            GetPoint gp;
+                            GetResult res;
+                            while (true)
+                            {
+                                this.currentEdgeCrv = edgeCrvs.Skip(edgeIdx).First();
+                                gp = new GetPoint();
+                                gp.DynamicDraw += Gp_DynamicDraw;
+                                gp.SetCommandPrompt("Select edge point for alignment");
+                                if (edgeCrvs.Count > 1)
+                                    gp.AddOption("NextEdge");
+                                gp.Constrain(currentEdgeCrv, false);
+                                res = gp.Get();
+                                if (res != GetResult.Option)
+                                    break;
+                                edgeIdx = (edgeIdx + 1) % edgeCrvs.Count;
+                            }
                             if (res == Rhino.Input.GetResult.Point)
                             {
                                 var pt = gp.Point();
